Inserting a parameter placeholder always means opening the Add Parameter menu, finding the right topic group and then the entry inside it, even when the same one or two parameters go into text after text. The menu should offer the five most recently inserted parameters directly at its first level, below the topic groups, latest first and without repeats. They should follow the Czech/English switch, be unavailable whenever adding parameters is, and have an entry that clears them. Nothing extra should appear before the first insertion. Remembering them across restarts is not needed.

The Add Parameter menu is built once by PrepareAddParam. Each topic becomes a menu item with an XpGroup in its Tag, and each parameter becomes an item in that group's own drop-down with an XpParam in its Tag. AddParamClick reads the XpParam back from the clicked item and hands the bare name to FGRID.InjectParamString. After that nothing remembers what was chosen, so the tenth insertion of the same placeholder takes exactly as many steps as the first: open the menu, open the group, find the line.

That cost is felt in ordinary use, because someone writing several message texts tends to put the same few values into each of them. The groups are sensible for finding a parameter the first time, but they get in the way of repeating it. A short list of the last ones used, at the first level of the same menu, removes one level of navigation and needs no knowledge of which group a parameter lives in.

I considered making the recent list a further topic group with its own submenu. It would fit the existing loop neatly, since it could be one more XpGroup, but it would keep the second level that is the whole complaint. Putting the entries directly beneath the groups is what makes them quicker to reach. They go at the end, after a separator, so the topic groups keep their order and their positions from the top.

The next choice is between building the recent entries each time the menu opens and creating them once. Adding and removing items inside an Opening handler means disposing old ones and altering the collection while the drop-down is about to show. The present handlers only relabel existing items and set a submenu's enabled state, and I prefer to stay with that. So five items, a separator and a clearing entry are created once per menu, and on each opening they are only shown, hidden, relabelled, enabled or disabled, and given their current Tag.

AddParamOpening has to change for this to work at all. Today it casts every item's Tag to XpGroup and immediately reads xp.Cz or xp.En. A separator has no Tag, so the cast yields null and the next line would throw a NullReferenceException; a recent entry carrying an XpParam would fail in the cast itself with an InvalidCastException. With a pattern test for XpGroup, the loop labels the groups as before and passes over everything else, and the recent entries are then refreshed in a separate step.

Enabling needs some care. ParamOpening sets the submenu's Enabled from AddParam.Enabled when it opens, so parameters inside a group cannot be clicked while adding is disabled. The first-level drop-down has no such rule; AddParamOpening touches only texts. Recent entries placed there would therefore escape the protection if the drop-down can be opened while its parent item is disabled. I give each visible recent entry the value of AddParam.Enabled on every opening, and leave the groups alone so they can still be browsed as they are now. The clearing entry stays enabled, because it inserts nothing.

The remembered list is static, with the latest parameter first. A static list means that if more than one menu instance exists, all of them offer the same entries, while each instance owns its own menu items, since a ToolStripItem can belong to only one collection. Because every instance refreshes on opening, no notification between them is necessary.

Take two example entries, one with Param lat and captions "lat: Latitude" and "lat: šířka", the other with Param info and captions "info: Summary" and "info: souhrn". The user inserts lat, then info, then lat again. Under the present lines, the three clicks pass "lat", "info" and "lat" to InjectParamString, and the next opening shows only the topic groups. Under the new lines the same three strings are passed, and the list goes from lat, to info and lat, to lat and info. The next opening in English shows the groups, a separator, "lat: Latitude", "info: Summary" and "Clear Recent", with the other three slots hidden. If the language is switched to Czech first, the same two entries read "lat: šířka" and "info: souhrn".

The second lat click shows why the list removes the parameter before inserting it at the front: otherwise it would hold lat twice and waste a slot. Removal works by reference, which is enough because a recent entry carries the very XpParam object that its group entry carries. At the limit, six different parameters inserted in a row leave the last five: the count reaches six after the insertion, and the item at index 5, the oldest, is dropped. Picking an entry already among the five only reorders them, since the removal brings the count down to four before the insertion.

The recent entries reuse AddParamClick instead of a handler of their own. It already reads the XpParam from whatever item was clicked, so choosing a recent entry inserts the same raw name as choosing it in its group, and also moves it to the front. I record the parameter after the call to InjectParamString, so an exception there leaves the list as it was. If the grid probably just ignores the request when no suitable cell is being edited, the parameter is still remembered; I find that acceptable, because it was still the user's choice.

The Lang.cz choice between Cz and En now stands in two handlers and would be needed a third time for the recent entries. A small Caption property on XpGroup and on XpParam keeps that decision in one place per class. It evaluates Lang.cz on every read, so it stores no stale text. The labels set by AddParamOpening and ParamOpening come out the same as today for every group and parameter. The Opening handlers also fill in the clearing entry's text, in keeping with the rule that a language switch appears the next time a menu opens.

Keeping the list across restarts would need a settings key or a file, and therefore a decision about format and about names that no longer exist in a later version. The benefit is small next to that, so the list lives only while the program runs. Since it can hold entries nobody wants any more, the clearing entry empties it, and the next opening hides the separator, all five slots and the clearing entry itself, leaving the menu as it looks now.

For callers nothing has to change. PrepareAddParam keeps its name and its empty parameter list, and MainMenu calls it directly before PrepareAddRow. The one thing still worth checking is whether other code walks the items of AddParam and expects only groups there, for example when the language changes. That is probably not the case, but the separator and the entries without a Tag would be new to such a loop.

A test should pin down the order and the limit first: after six different clicks, five entries appear, latest first, and a repeated click moves an entry without duplicating it. It should also open the menu before any insertion and find the separator, the slots and the clearing entry hidden, then open it with AddParam disabled and find the recent entries disabled too. A check with both languages, and one after clearing, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main menu's "add" commands and customises the property grid. Dallas
  * devices found by the tools are listed under three menus. Parameter placeholders are grouped by
- * topic and injected into the grid editor. Event rows are added to the current page. The nested
+ * topic and injected into the grid editor; the ones inserted last are offered again directly in
+ * the menu. Event rows are added to the current page. The nested
  * Props grid routes right-clicks to a context menu found by climbing the row tree. It toggles
  * CAN-data cells, splits CAN values into columns, offers a localized "new" entry that creates an
  * object, and reorders list items by dragging one step at a time.
@@ -112,6 +113,10 @@
 			/// A missing Czech name falls back to the English one, as for the OWB/Dallas group.
 			/// </summary>
 			public XpGroup(string en, string cz, XpParam[] items) { En = en; Cz = cz ?? en; Items = items; }
+			/// <summary>
+			/// Group name in the language selected at the moment of reading.
+			/// </summary>
+			public string Caption => Lang.cz ? Cz : En;
 		}
 
 		public class XpParam {
@@ -119,6 +124,10 @@
 			public string Cz { get; set; }
 			public string Param { get; set; }
 			public ushort Minfw { get; set; }
+			/// <summary>
+			/// Menu text in the language selected at the moment of reading.
+			/// </summary>
+			public string Caption => Lang.cz ? Cz : En;
 			/// <summary>
 			/// Both captions are prefixed with the parameter name, and the Czech caption reuses the
 			/// English one when none is given. A nonzero minfw is shown as a firmware suffix: 505
@@ -190,9 +199,68 @@
 		};
 
 		/// <summary>
+		/// Number of recently inserted parameters offered directly in the Add Parameter menu.
+		/// </summary>
+		public const int RecentParamLimit = 5;
+
+		/// <summary>
+		/// Parameters inserted since the program started, the latest first and each at most once.
+		/// The list is static, so every menu instance offers the same ones.
+		/// </summary>
+		private static readonly List<XpParam> recentParams = new List<XpParam>();
+
+		// These items are created once per menu and later only shown, hidden and relabelled.
+		private readonly ToolStripSeparator recentParamSeparator = new ToolStripSeparator();
+		private readonly ToolStripMenuItem[] recentParamItems = new ToolStripMenuItem[RecentParamLimit];
+		private readonly ToolStripMenuItem recentParamClear = new ToolStripMenuItem();
+
+		private static void RememberParam(XpParam pn) {
+			// A repeated parameter moves to the front instead of taking a second slot.
+			recentParams.Remove(pn);
+			recentParams.Insert(0, pn);
+			if (recentParams.Count > RecentParamLimit) recentParams.RemoveAt(RecentParamLimit);
+		}
+
+		private void PrepareRecentParams(ToolStripItemCollection toolItems) {
+			toolItems.Add(recentParamSeparator);
+			for (int i = 0; i < recentParamItems.Length; i++) {
+				var item = new ToolStripMenuItem();
+				item.Click += AddParamClick;
+				recentParamItems[i] = item;
+				toolItems.Add(item);
+			}
+			recentParamClear.Click += ClearRecentParamsClick;
+			toolItems.Add(recentParamClear);
+		}
+
+		private void UpdateRecentParams() {
+			for (int i = 0; i < recentParamItems.Length; i++) {
+				var item = recentParamItems[i];
+				var pn = i < recentParams.Count ? recentParams[i] : null;
+				item.Tag = pn;
+				item.Visible = pn != null;
+				if (pn == null) continue;
+				item.Text = pn.Caption;
+				// These entries sit outside the group submenus, so each one has to mirror the
+				// enabled state of the Add Parameter item itself.
+				item.Enabled = AddParam.Enabled;
+			}
+			// Without any recent parameter the menu ends with the last group.
+			bool any = recentParams.Count > 0;
+			recentParamSeparator.Visible = any;
+			recentParamClear.Visible = any;
+			recentParamClear.Text = Lang.cz ? "Vymazat naposledy použité" : "Clear Recent";
+		}
+
+		private void ClearRecentParamsClick(object @object, EventArgs eventArgs) {
+			// The entries disappear when the menu opens next time.
+			recentParams.Clear();
+		}
+
+		/// <summary>
 		/// Items are created with the bare parameter name, and group items are created with no
 		/// text; the localized captions are filled in by the Opening handlers, so a language switch
-		/// shows up the next time a menu opens.
+		/// shows up the next time a menu opens. The entries for recent parameters follow the groups.
 		/// </summary>
 		public void PrepareAddParam() {
 			AddParam.DropDown.Opening += AddParamOpening;
@@ -206,12 +274,15 @@
 				item.Tag = xp;
 				item.DropDown.Opening += ParamOpening;
 			}
+			PrepareRecentParams(toolItems);
 		}
 		public void AddParamOpening(object @object, EventArgs eventArgs) {
 			foreach (ToolStripItem item in ((ToolStripDropDownMenu)@object).Items) {
-				var xp = (XpGroup)item.Tag;
-				item.Text = Lang.cz ? xp.Cz : xp.En;
-			}
+				// Only groups are labelled here; the recent entries are refreshed below.
+				if (item.Tag is XpGroup xp)
+					item.Text = xp.Caption;
+			}
+			UpdateRecentParams();
 		}
 		public void ParamOpening(object @object, EventArgs eventArgs) {
 			var menu = (ToolStripDropDownMenu)@object;
@@ -220,13 +291,15 @@
 			menu.Enabled = AddParam.Enabled;
 			foreach (ToolStripItem item in menu.Items) {
 				var pn = (XpParam)item.Tag;
-				item.Text = Lang.cz ? pn.Cz : pn.En;
+				item.Text = pn.Caption;
 			}
 		}
 		public void AddParamClick(object @object, EventArgs eventArgs) {
 			var pn = (XpParam)((ToolStripItem)@object).Tag;
 			// Only the raw parameter name is passed on, not the caption.
 			FGRID.InjectParamString(pn.Param);
+			// Group entries and recent entries both end up here, so either one refreshes the order.
+			RememberParam(pn);
 		}
 
 		// EVENT ROWS
